The common-config table can only be looked up directly by id, yet most code that reads it knows the setting by its key name. Each of those callers has to write its own comparison and have the table searched for every request, even when the table is already cached. Please offer a direct lookup and an existence check by key name that need no search on a cached table, whether it came from the server, the bundled bytes or the CSV loader. An unknown key must give nothing, never the id -1000 default. Existing lookups must keep their results.

The table is cached in the static field localArray, and the only index beside it is localDic, which maps an int id to an entry. The rows also carry a keyName, but nothing in the cached state is organised by it. Someone who knows a setting by its key name has to pass a predicate, as ExistsBy accepts one, and let getTcommCommconf4Proto try it against the rows.

That matters because of how this table is used. Most callers I know of in the program ask through GetBy with a comparison on keyName, while a lookup by a fixed id such as GetById(50) is the exception. The one index that exists therefore serves the less common question, and the common one repeats both the comparison and the search at every call site.

The id index also covers only one of the sources. It is built by syncServerConfig alone, and the comment on localDic says that bundled loads leave it null. If I filled a key name index only in syncServerConfig, a player running on bundled bytes would get nothing from it. The index has to belong to the cached table, regardless of where that table came from.

Three places assign localArray: the success callback of the bundled load, syncServerConfig, and the CSV variant that keeps its result in memory. I route all three through one small method, setLocalArray, which builds the key name index and then stores the table and the index together. A later change that assigns the field directly would bring back the risk of a stale index, so the comment on the method says that every assignment belongs there.

I considered generalising localDic instead, so that every source fills it. That is not safe, because localDic has a second meaning: the bundled callback tests localDic == null to decide whether server data has already arrived. If a bundled load filled localDic, that signal would be lost. The new index is a separate field, localKeyNameDic, and the null test keeps working as it does now.

Another option is to build the index lazily on the first key name lookup and remember which array it came from. It saves work when nobody asks by key name, but comparing references misses a sync that passes the same array object again with different contents. Building the index on each assignment costs one pass over the rows and has no such gap. syncServerConfig already makes a pass of that kind for the ids, so the extra cost is of the same order.

Duplicates need a deliberate rule. In the id index the later row wins, because localDic[tmp.id] = tmp overwrites. Callers who compare keyName through a predicate most likely get the first matching row, since the search probably stops at its first hit; that is worth confirming in getTcommCommconf4Proto. I want a call site to be able to move to the new lookup without receiving a different row, so the key name index keeps the first row. The comment on syncServerConfig now states both rules.

Take a synced table with three rows: id 5 with keyName "a", id 7 with keyName "b", and id 5 with keyName "a" again. Today localDic ends up with the third row under 5 and the second under 7, and there is no direct way to ask for "a". With the new code localDic has the same contents, while GetByKeyName("a") returns the first row and GetByKeyName("b") returns the second. GetByKeyName("c") returns null, and ExistsByKeyName("c") is false.

The missing case differs from ids on purpose. An id lookup falls back to the entry with id -1000, but a caller who asks for a named setting should not be handed an unrelated row in its place. GetByKeyName therefore has no default, and ExistsByKeyName reports only whether a row with that key is really there. Both comments say so, since someone used to the id methods could expect otherwise.

Null values need care because a Dictionary throws on a null key. GetByKeyName returns null straight away for a null argument, and buildKeyNameDic skips null rows and rows whose keyName is null. An empty string is treated like any other key, so it finds the first row with an empty keyName if one exists. String keys in a Dictionary compare ordinally by default, exactly as the == operator does, so case and spelling matter in the same way as in the predicates used today.

There is also the state in which no table is cached. In that case loadTcommCommconf4ProtoArrayFromCsvFile supplies a table that is not stored, so there is no index that matches it. GetByKeyName then searches that table directly through getTcommCommconf4ProtobyKeyName. Caching the table at that point would be tempting, but it would change what later lookups see and when a table counts as loaded, and nobody needs that in order to ask by key name.

I keep the failure behaviour of the existing paths. If the bundled callback delivers a null object, localArray becomes null as it does now, and the index becomes empty. In syncServerConfig the null check on arr still comes first, so a null argument changes neither the table nor either index. buildKeyNameDic accepts a null list and returns an empty index, but the id loop after it reads arr.tcommCommconfItems.Count exactly as before, so a synced array without a list still fails there.

One limit remains: the index is a snapshot of the rows at the moment the table is cached. Code that appends to the cached list or renames a key in place would not be reflected until the next assignment. The id index already has the same property after a sync, and configuration rows are probably treated as read-only everywhere, though that still has to be checked before every call site moves over. I state the limit in the comment on the field instead of adding a search after each miss, because such a search would make absent keys as expensive as they are today.

Tests should pin down the three ways of caching, each followed by a key name lookup that hits and one that misses. A second sync with different rows must drop the old keys, including when the same array object is passed again. The three-row example should check the first row for the key name and the last row for the id. A table that contains a -1000 entry should still give null for an unknown key, and a bundled load that completes after a sync must leave the synced table and its key names in place.

@@ -3,7 +3,9 @@
  * come from three places: a server sync, which also builds an id index; bundled protobuf bytes,
  * loaded asynchronously on iOS and Android; or the CSV loader, which every lookup calls when no
  * table is cached yet. Lookups by id fall back to the entry with id -1000 when the id itself is
- * missing. Outside mobile builds, a table can be serialized back to the bundled bytes file.
+ * missing. Lookups by key name have no such fallback; they use an index that is rebuilt each time a
+ * table is cached, whatever its source. Outside mobile builds, a table can be serialized back to the
+ * bundled bytes file.
  */
 namespace net.telderix.gecaoshoulie.mgameproto.dbbeans4proto
 {
@@ -23,9 +25,15 @@
         static TcommCommconf4ProtoArray localArray = null;
         /// <summary>
         /// Id index, built only by syncServerConfig. A non-null value marks that server data has
-        /// arrived. Bundled loads leave it null, so lookups on bundled data scan the list.
+        /// arrived. Bundled loads leave it null, so id lookups on bundled data scan the list.
         /// </summary>
         static Dictionary<int, TcommCommconf4Proto> localDic = null;
+        /// <summary>
+        /// Key name index of localArray, replaced together with it by setLocalArray. It is never
+        /// null and says nothing about the source of the table. It is a snapshot: rows added or
+        /// renamed in the cached list afterwards are not picked up until the next assignment.
+        /// </summary>
+        static Dictionary<string, TcommCommconf4Proto> localKeyNameDic = new Dictionary<string, TcommCommconf4Proto>();
         static HashSet<int> notExistIdList = new HashSet<int>();
 
         #region
@@ -42,7 +50,7 @@
                 // Bundled bytes never replace a table already synced from the server.
                 if (localDic == null)
                 {
-                    localArray = obj;
+                    setLocalArray(obj);
                 }
 
             }, (msg) =>
@@ -55,16 +63,17 @@
         }
 
         /// <summary>
-        /// Replaces the cached table and rebuilds the index from scratch; a null argument leaves
-        /// both untouched. If two items share an id, the later one wins: ids 5, 7, 5 leave the
-        /// second 5 in the index. Because localDic becomes non-null here, a bundled load that
-        /// arrives afterwards no longer overwrites this table.
+        /// Replaces the cached table and rebuilds both indexes from scratch; a null argument leaves
+        /// all of them untouched. If two items share an id, the later one wins: ids 5, 7, 5 leave
+        /// the second 5 in the id index. If two items share a key name, the first one wins. Because
+        /// localDic becomes non-null here, a bundled load that arrives afterwards no longer
+        /// overwrites this table.
         /// </summary>
         public static void syncServerConfig( TcommCommconf4ProtoArray arr)
         {
             if (arr != null)
             {
-                localArray = arr;
+                setLocalArray(arr);
 
                 if (localDic == null)
                 {
@@ -129,6 +138,80 @@
             return ExistsTcommCommconf4ProtoById(loadTcommCommconf4ProtoArrayFromCsvFile(), idTmp);
         }
 
+        /// <summary>
+        /// Returns the first entry in list order with this key name, or null. Unlike GetById there
+        /// is no -1000 default. A cached table is answered from the index; without one, the table
+        /// from the CSV loader is scanned.
+        /// </summary>
+        public static TcommCommconf4Proto GetByKeyName(string keyNameTmp)
+        {
+            // A Dictionary does not accept a null key.
+            if (keyNameTmp == null)
+            {
+                return null;
+            }
+
+            if (localArray != null)
+            {
+                TcommCommconf4Proto tmp = null;
+                localKeyNameDic.TryGetValue(keyNameTmp, out tmp);
+                return tmp;
+            }
+
+            return getTcommCommconf4ProtobyKeyName(loadTcommCommconf4ProtoArrayFromCsvFile(), keyNameTmp);
+        }
+
+        /// <summary>
+        /// True only when an entry with this key name is really in the table; the -1000 default
+        /// does not count.
+        /// </summary>
+        public static bool ExistsByKeyName(string keyNameTmp)
+        {
+            return GetByKeyName(keyNameTmp) != null;
+        }
+
+        public static TcommCommconf4Proto getTcommCommconf4ProtobyKeyName(TcommCommconf4ProtoArray tcpa, string keyNameTmp)
+        {
+            return getTcommCommconf4Proto(tcpa, tcp => tcp != null && tcp.keyName == keyNameTmp);
+        }
+
+        /// <summary>
+        /// Every assignment of localArray belongs here, so that the key name index always matches
+        /// the cached table. A null table leaves an empty index.
+        /// </summary>
+        static void setLocalArray(TcommCommconf4ProtoArray arr)
+        {
+            Dictionary<string, TcommCommconf4Proto> keyNameDic = buildKeyNameDic(arr);
+
+            localArray = arr;
+            localKeyNameDic = keyNameDic;
+        }
+
+        static Dictionary<string, TcommCommconf4Proto> buildKeyNameDic(TcommCommconf4ProtoArray arr)
+        {
+            Dictionary<string, TcommCommconf4Proto> keyNameDic = new Dictionary<string, TcommCommconf4Proto>();
+
+            if (arr == null || arr.tcommCommconfItems == null)
+            {
+                return keyNameDic;
+            }
+
+            for (int i = 0; i < arr.tcommCommconfItems.Count; i++)
+            {
+                TcommCommconf4Proto tmp = arr.tcommCommconfItems[i];
+                if (tmp == null || tmp.keyName == null)
+                {
+                    continue;
+                }
+                // The first entry wins, as in a scan of the list.
+                if (!keyNameDic.ContainsKey(tmp.keyName))
+                {
+                    keyNameDic.Add(tmp.keyName, tmp);
+                }
+            }
+            return keyNameDic;
+        }
+
         public static bool ExistsBy(Func<TcommCommconf4Proto, bool> compareFunc)
         {
             return getTcommCommconf4Proto(loadTcommCommconf4ProtoArrayFromCsvFile(), compareFunc) != null;
@@ -165,7 +248,7 @@
 
             // Caching here lets later calls and lookups reuse this array; a server sync still
             // replaces it.
-            localArray = loadTcommCommconf4ProtoArrayFromCsvFile(csvFilePath);
+            setLocalArray(loadTcommCommconf4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
         }
 
